When the EMR stand-in server cannot start, the test fixture only finds out by polling its ports. If the process dies at once (a port in use, a bad data folder, a build missing), the tests still wait the full polling time. They then fail with a bare timeout that says nothing about why. If anything in setup throws, the server process is left running, holding ports that later test classes expect to be free. Setup failures should show at once, with the server's own error output, and a failed setup should not leave the server behind.

Today the constructor starts the server with `Process.Start` and `UseShellExecute = false`, and only then calls `WaitForPort(1436)` and `WaitForPort(8081)`. `WaitForPort` is static, so it knows nothing about the process. It tries a TCP connect up to 300 times, sleeping 100 ms after each refused attempt. Only then does it throw `TimeoutException` with "EMRServer did not open port {port}". Once the process has exited, nothing can ever open the port, but the loop cannot tell. It spends about 30 seconds of sleeps before giving up. The message carries neither the exit code nor anything the server printed.

Take a server that exits with code 1 right after start, for instance because something else holds port 8081. Under the present lines, `WaitForPort(1436)` keeps failing for its 300 tries and throws "EMRServer did not open port 1436". The reason for the failure sits on the server's stderr, which goes straight to the test runner's console or is lost. Under the new lines, the first iteration after the exit sees `process.HasExited`. It throws `InvalidOperationException` with "EMRServer exited with code 1 before opening port 1436", followed on new lines by whatever the server wrote to stderr.

The second weakness is cleanup. The class is used as an `IClassFixture`, and xUnit does not call `Dispose` on a fixture whose constructor threw. Suppose the wait times out, or the `File.Copy` of DentWebMedia.exe fails, or the `ln` call throws because the tool is missing. The server process then keeps running, and so do its SQL and REST listeners. The next test class's fixture starts another server that probably cannot bind the same ports. Worse, its own `WaitForPort` may connect to the old server's ports and go on against stale data. So everything after the process starts goes into a try block. A bare catch calls `Dispose()` and rethrows, so the process is killed, pools are cleared and the temp data folder is removed before the original exception goes on up.

That forces a change in `Dispose`. It currently calls `process.Kill()` unconditionally. On a process that has already exited, Kill throws, and in the failed-start case the process has often already exited. A server can also die during a test run. So Kill runs only when `HasExited` is false. An `InvalidOperationException` from Kill is swallowed for the case where the process ends between the check and the call. `WaitForExit()` still follows, as it does now, and pool clearing and folder deletion stay unchanged.

To get the server's output into the message, I start the process with `RedirectStandardError = true` and read it asynchronously through `ErrorDataReceived` into a `StringBuilder`. Asynchronous reading matters here. A redirected stream that nobody reads can fill its pipe and block the server, so `BeginErrorReadLine` runs right after `Start`. I leave stdout alone. The server runs with `--quiet`, and redirecting a second stream would only add a second pipe to drain. The event fires on a thread-pool thread, so writes and reads of the builder go under a lock on it. One more detail: after `HasExited` turns true, the async reader may not have delivered the last lines yet. Calling the parameterless `WaitForExit()` before building the message waits for the redirected output to be fully read, so the message holds the server's last words.

I considered keeping `WaitForPort` static and passing the process in. Since the method only makes sense for this fixture's own server, an instance method is simpler. The small helper that formats the collected output is also an instance method, shared by both failure messages. The timeout path keeps its type and its message text, "EMRServer did not open port {port}". Only the collected stderr is appended, and only when there is some. A silent server gives exactly today's message.

The process is no longer built in one `Process.Start(ProcessStartInfo)` call, and the handler is attached before `Start()`. It becomes a `new Process { StartInfo = ... }`, then the handler, then `Start()` and `BeginErrorReadLine()`. The field stays readonly and is assigned once in the constructor. The only new import is `System.Text` for `StringBuilder`.

Edge cases follow. The exit check comes before each connect attempt. So an exit is caught on the next iteration, at most one 100 ms sleep later, rather than after the whole loop. If the server exits after both ports answered, for instance during the DentWebMedia setup, the constructor does not notice. Its catch only runs on exceptions, and `Dispose` must then cope with a dead process, which the guard handles. Callers of `LoadIni` are untouched; it is static and does not depend on the process.

A test of the fixture itself would start it with a server that is known to fail. It should check that the constructor throws `InvalidOperationException` quickly, well under the polling limit, and that the message names the exit code. It should also check that no process is left listening on 1436 or 8081 afterwards. A second case would kill the server mid-test and check that `Dispose` completes without throwing.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace EMRAgent.Tests
@@ -16,20 +17,38 @@
         public static readonly string Root = FindRoot();
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "EMRServer-tests-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public EmrServer()
         {
             var server = Path.Combine(Root, "stubs", "EMRServer", "bin", "Debug", "net10.0", "EMRServer.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --quiet --data \"{DataDir}\"") { UseShellExecute = false });
-            WaitForPort(1436);
-            WaitForPort(8081);
+            var startInfo = new ProcessStartInfo("dotnet", $"\"{server}\" --quiet --data \"{DataDir}\"") { UseShellExecute = false, RedirectStandardError = true };
+            process = new Process { StartInfo = startInfo };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
 
-            // DentWeb.cs checks "C:\Program Files (x86)\DentWeb\DentWebMedia.exe" as one file name in
-            // the current folder, and Mono starts it as /Program Files (x86)/DentWeb/DentWebMedia.exe.
-            var from = Path.Combine(Root, "stubs", "DentWebMedia", "bin", "Debug", "net48");
-            File.Copy(Path.Combine(from, "DentWebMedia.exe"), "C:\\Program Files (x86)\\DentWeb\\DentWebMedia.exe", true);
-            Directory.CreateDirectory("/Program Files (x86)");
-            Process.Start("ln", $"-sfn \"{from}\" \"/Program Files (x86)/DentWeb\"").WaitForExit();
+            // xUnit does not dispose a fixture whose constructor threw, so a failed start cleans up here.
+            try
+            {
+                WaitForPort(1436);
+                WaitForPort(8081);
+
+                // DentWeb.cs checks "C:\Program Files (x86)\DentWeb\DentWebMedia.exe" as one file name in
+                // the current folder, and Mono starts it as /Program Files (x86)/DentWeb/DentWebMedia.exe.
+                var from = Path.Combine(Root, "stubs", "DentWebMedia", "bin", "Debug", "net48");
+                File.Copy(Path.Combine(from, "DentWebMedia.exe"), "C:\\Program Files (x86)\\DentWeb\\DentWebMedia.exe", true);
+                Directory.CreateDirectory("/Program Files (x86)");
+                Process.Start("ln", $"-sfn \"{from}\" \"/Program Files (x86)/DentWeb\"").WaitForExit();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -43,10 +62,21 @@
             TestIni.Load(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(entries, more)));
         }
 
-        private static void WaitForPort(int port)
+        private string ErrorOutput()
+        {
+            lock (errors) return errors.Length == 0 ? string.Empty : Environment.NewLine + errors.ToString();
+        }
+
+        private void WaitForPort(int port)
         {
             for (int i = 0; i < 300; i++)
             {
+                if (process.HasExited)
+                {
+                    // Lets the asynchronous reader deliver the server's last lines.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"EMRServer exited with code {process.ExitCode} before opening port {port}" + ErrorOutput());
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) return;
@@ -56,7 +86,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException($"EMRServer did not open port {port}");
+            throw new TimeoutException($"EMRServer did not open port {port}" + ErrorOutput());
         }
 
         private static string FindRoot()
@@ -68,7 +98,14 @@
 
         public void Dispose()
         {
-            process.Kill();
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
             process.WaitForExit();
             // Pooled connections to this server are dead now.
             System.Data.SqlClient.SqlConnection.ClearAllPools();
